Commands written in the escaped "\x" form are not always sent as typed. Trailing whitespace is cut off, including a carriage return or newline terminator that a device needs. When the command starts with whitespace, real characters at the end are cut off too. An uppercase "\X" selects the escaped form, but it is then sent as four literal characters instead of one byte. Any character above 0xFF either throws or shifts every byte that follows it.

The escaped form should send every character of the command. "\x" should work in either case. Characters outside Latin-1 should go out as UTF-8, as they do in the plain-text form. The GC, iTrans and default modes should all behave the same way. Only the whitespace between the "0x:" prefix and the command should be dropped.

In all three modes, the escaped branch of SendRemoteEvent builds its bytes in two steps. It first appends hex digits to the string cbixBytes: two digits are copied after each backslash-x, and every other character adds its code formatted with "{0:x2}". It then cuts cbixBytes into pairs and converts each pair with Convert.ToByte(…, 16). The same twenty-odd lines appear once in the isGC branch, once in the isTrans branch and once in the branch used for neither flag.

The loop has three separate faults. The first is its bound. It runs while i is less than remoteEvent.Trim().Length, but it indexes remoteEvent itself, which is untrimmed when there is no "0x:" prefix. Trailing whitespace is therefore never encoded. Worse, when the text starts with whitespace the bound is shorter than the text, so real characters are lost from the end. When the prefix is present, Substring(3).Trim() strips the tail before the loop even starts.

This matters because these commands are normally terminated. Take the event setstate,1:1,\x01 followed by a carriage return, which is what a typed \r most probably becomes before encoding. That text is 18 characters long: thirteen plain characters, the four-character escape and the CR. Trim() gives 17. Today the loop encodes the thirteen characters, handles the escape at index 13, moves i to 17 and stops. The device receives 14 bytes and no terminator. In the isGC branch the reply reader probably waits for a carriage return that the device never sends, because the command never ended. It then runs into the 5-second read timeout. The plain-text branch, by contrast, hands the whole string to UTF8.GetBytes and does send the CR.

The second fault is case. The branch is chosen with remoteEvent.ToLower().Contains("\\x"), but the loop compares Substring(i, 2) against "\\x" case-sensitively. So \X0D selects the escaped branch and is then encoded as the literal characters backslash, X, 0 and D, giving the bytes 5C 58 30 44. The user intended the single byte 0x0D.

The third fault is width. "{0:x2}" only pads to two digits, it does not limit to two. A character from 0x100 to 0xFFF yields three digits, and anything higher yields four. Take A\x0D followed by U+0101. Today cbixBytes becomes "410D101", which has seven digits. The array is sized to 3, the pairs "41", "0D" and "10" convert, and Substring(6, 2) then throws ArgumentOutOfRangeException. A four-digit character such as U+20AC does not throw. It is silently split into the two bytes 0x20 and 0xAC, which are neither its UTF-8 encoding nor anything a device would expect.

The obvious repair that the code suggests is to patch the loop three times, once per branch. I would rather replace the three copies with a single private static method that returns the byte array, and call it from each branch. These three copies are identical today and already share the same bugs, so they would most likely drift as soon as one is touched alone. The modes only differ in the echo tag, the error text and how the reply is read, and none of that involves this encoding. The method is static and depends only on its argument, so the fields that carry the script wait, length and terminator are unaffected.

The new method writes bytes straight into a List<byte> instead of going through a hex string. That needs a using for System.Collections.Generic. ArrayList would also work, but a typed list returns a byte[] directly without the ToArray(typeof(byte)) cast. It walks the full length of the string it is given. At each position it checks for a backslash-x, comparing the two characters after ToLower so that the test matches the one that chose the branch. When it finds one, it adds Convert.ToByte of the next two characters in base 16 and advances i by three, so the loop increment skips all four characters.

Any other character up to 0xFF becomes one byte of the same value, exactly as today, so existing commands with Latin-1 control or data characters keep their bytes. A character above 0xFF is added as its UTF-8 bytes, which matches what the plain-text branch already sends. It also matches how the echo line decodes the array for display. A high surrogate followed by a low surrogate is encoded as a pair so that the code point survives. A lone surrogate goes through UTF8.GetBytes on its own, as it would in plain text.

For the prefixed case I change Substring(3).Trim() to Substring(3).TrimStart() in all three branches. The space after "0x:" is a separator and should still go. What follows is now sent in full, the same as the unprefixed escaped form and the plain-text form. This is a visible difference for a command with stray trailing spaces, which now reach the device as 0x20 bytes. I accept that, because the alternative keeps discarding carriage returns and newlines, which are the characters these commands actually end with. The plain, non-escaped "0x:" hex form keeps its Trim(), since its trailing whitespace would break the hex pairs.

The error behaviour stays as it is. The method still takes Substring(i + 2, 2), so a backslash-x with fewer than two characters after it still throws ArgumentOutOfRangeException. A non-hex pair such as \xZZ still throws FormatException from Convert.ToByte. The only difference is that the FormatException is now raised when the escape is reached, rather than after the whole string has been scanned. The exception type the caller sees is the same, and nothing has been written to the socket at that point in either version.

After the change, the CR example encodes all 18 characters into 15 bytes ending in 0x0D. The U+0101 example gives 0x41, 0x0D, 0xC4, 0x81 instead of throwing. \X0D gives the single byte 0x0D. A command such as sendir,1:3,325,04F904FC,1,1,\x01\x02\xF9 with no trailing whitespace and only Latin-1 characters produces exactly the same bytes as before, so well-formed commands that already work are unaffected.

Some comments have to follow the code. The isGC comment claims every non-escape character adds two lowercase hex digits, and it explains the i = i + 3 skip inside the loop. Both explanations move to the new method's summary and body. The isGC comment also gains a sentence saying that only the whitespace after the prefix is dropped. The branch-selection conditions, the odd-length check on the plain hex form and the reply-reading logic are left untouched.

A test should send through a local listener and compare the bytes received. It should cover the 18-character setstate command with its trailing CR in each of the three modes, and \X0D against \x0D. It should cover a string containing U+0101, and one containing a surrogate pair, expecting the UTF-8 bytes. It should check that a leading space without the prefix is sent and no longer costs the last character, and that "0x:  \x0D\x0A" still yields exactly 0D 0A. Finally it should confirm that a truncated \x0 still throws ArgumentOutOfRangeException and \xZZ still throws FormatException.

@@ -17,6 +17,7 @@
 using System.Text;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 
 namespace TouchControl
@@ -378,38 +379,16 @@
                                     //*** escaped
                                     //sendir,1:3,325,04F904FC,1,1,\x01\x02\xF9\x04\xFC...
 
+                                    // Only the whitespace after the prefix is dropped; every later
+                                    // character is sent, including a trailing carriage return.
                                     if (remoteEvent.ToLower().StartsWith("0x:"))
-                                        remoteEvent = remoteEvent.Substring(3).Trim();
+                                        remoteEvent = remoteEvent.Substring(3).TrimStart();
 
                                     // Escaped form, chosen when \x appears with a "0x:" prefix, or
                                     // when \x appears and no doubled backslash before x does;
-                                    // anything else is plain text. After each \x the next two
-                                    // characters are copied as hex, and every other character adds
-                                    // its code as two lowercase hex digits. Example: "A\x0D"
-                                    // builds "410D", giving bytes 0x41 and 0x0D.
-                                    string cbixBytes = "";
-                                    for (int i = 0; i < remoteEvent.Trim().Length; i++)
-                                    {
-                                        if (i + 1 < remoteEvent.Length && remoteEvent.Substring(i, 2) == "\\x")
-                                        {
-                                            cbixBytes += remoteEvent.Substring(i + 2, 2);
-                                            // With the loop increment this skips all four
-                                            // characters of the escape; a \x with fewer than two
-                                            // characters after it throws
-                                            // ArgumentOutOfRangeException.
-                                            i = i + 3;
-                                        }
-                                        else
-                                        {
-                                            int nChar = remoteEvent[i];
-                                            cbixBytes += string.Format("{0:x2}", Convert.ToUInt32(nChar.ToString()));
-                                        }
-                                    }
-
-                                    // Each pair of hex digits becomes one byte.
-                                    remote = new byte[cbixBytes.Length / 2];
-                                    for (int n = 0; n < cbixBytes.Length; n += 2)
-                                        remote[n / 2] = Convert.ToByte(cbixBytes.Substring(n, 2), 16);
+                                    // anything else is plain text. Example: "A\x0D" gives bytes
+                                    // 0x41 and 0x0D.
+                                    remote = EncodeEscapedEvent(remoteEvent);
                                 }
                                 else
                                 {
@@ -442,26 +421,9 @@
                                     //*** escaped
                                     //Hello,1,7,40000,562,1687,1687,1687,562,562,1687,562,562,562,1687,562,562,1687,1687,1687,562,562,562,1687,1687,1687,1687,1687,562,562
                                     if (remoteEvent.ToLower().StartsWith("0x:"))
-                                        remoteEvent = remoteEvent.Substring(3).Trim();
-
-                                    string cbixBytes = "";
-                                    for (int i = 0; i < remoteEvent.Trim().Length; i++)
-                                    {
-                                        if (i + 1 < remoteEvent.Length && remoteEvent.Substring(i, 2) == "\\x")
-                                        {
-                                            cbixBytes += remoteEvent.Substring(i + 2, 2);
-                                            i = i + 3;
-                                        }
-                                        else
-                                        {
-                                            int nChar = remoteEvent[i];
-                                            cbixBytes += string.Format("{0:x2}", Convert.ToUInt32(nChar.ToString()));
-                                        }
-                                    }
-
-                                    remote = new byte[cbixBytes.Length / 2];
-                                    for (int n = 0; n < cbixBytes.Length; n += 2)
-                                        remote[n / 2] = Convert.ToByte(cbixBytes.Substring(n, 2), 16);
+                                        remoteEvent = remoteEvent.Substring(3).TrimStart();
+
+                                    remote = EncodeEscapedEvent(remoteEvent);
                                 }
                                 else
                                 {
@@ -496,26 +458,9 @@
                                     //sendir,1:3,325,04F904FC,1,1,\x01\x02\xF9\x04\xFC...
 
                                     if (remoteEvent.ToLower().StartsWith("0x:"))
-                                        remoteEvent = remoteEvent.Substring(3).Trim();
-
-                                    string cbixBytes = "";
-                                    for (int i = 0; i < remoteEvent.Trim().Length; i++)
-                                    {
-                                        if (i + 1 < remoteEvent.Length && remoteEvent.Substring(i, 2) == "\\x")
-                                        {
-                                            cbixBytes += remoteEvent.Substring(i + 2, 2);
-                                            i = i + 3;
-                                        }
-                                        else
-                                        {
-                                            int nChar = remoteEvent[i];
-                                            cbixBytes += string.Format("{0:x2}", Convert.ToUInt32(nChar.ToString()));
-                                        }
-                                    }
-
-                                    remote = new byte[cbixBytes.Length / 2];
-                                    for (int n = 0; n < cbixBytes.Length; n += 2)
-                                        remote[n / 2] = Convert.ToByte(cbixBytes.Substring(n, 2), 16);
+                                        remoteEvent = remoteEvent.Substring(3).TrimStart();
+
+                                    remote = EncodeEscapedEvent(remoteEvent);
                                 }
                                 else
                                 {
@@ -733,6 +678,42 @@
         }
 
         /// <summary>
+        /// Builds the bytes of an escaped command. Every character of the text is used, including
+        /// leading and trailing whitespace. A \x in either case followed by two hex digits becomes
+        /// that byte, a character up to 0xFF becomes one byte of the same value, and a higher
+        /// character becomes its UTF-8 bytes, as in the plain text form.
+        /// </summary>
+        private static byte[] EncodeEscapedEvent(string remoteEvent)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < remoteEvent.Length; i++)
+            {
+                if (i + 1 < remoteEvent.Length && remoteEvent.Substring(i, 2).ToLower() == "\\x")
+                {
+                    // A \x with fewer than two characters after it throws
+                    // ArgumentOutOfRangeException, and a non-hex pair throws FormatException.
+                    bytes.Add(Convert.ToByte(remoteEvent.Substring(i + 2, 2), 16));
+                    // With the loop increment this skips all four characters of the escape.
+                    i = i + 3;
+                }
+                else if (remoteEvent[i] <= 0xFF)
+                {
+                    bytes.Add((byte)remoteEvent[i]);
+                }
+                else if (char.IsHighSurrogate(remoteEvent[i]) && i + 1 < remoteEvent.Length && char.IsLowSurrogate(remoteEvent[i + 1]))
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(remoteEvent.Substring(i, 2)));
+                    i++;
+                }
+                else
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(remoteEvent[i].ToString()));
+                }
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
         /// Get reader for remote.
         /// </summary>
         /// <returns>reader</returns>
